Several keys in PrefsConst are really templates with placeholders such as "Shop.{0}.DisplayEndTime", and the class offers nothing but the raw text. Anyone who needs such a key has to know it is a template, call string.Format and supply the right number of arguments, and none of that is checked when the code compiles. Make PrefsConst able to hand out the finished key for every templated entry, so that forgetting to fill one in or miscounting its arguments is hard to do. The existing constants must stay usable, and every key must keep its exact present text, because saved data depends on it.

PrefsConst mixes two kinds of string under one declaration form. Something like DRAFT_SAVE_USER_PID is a finished key and can be used as it stands. Something like DRAFT_SAVE_PICK_CARD is a composite format string, "draft_pickcard_{0}_{1}_{2}", and means nothing until three values are put into it. Both are public const string, so the compiler sees no difference between them, and only the comment or the braces in the value tell a reader which is which.

That leaves three ways to go wrong, all of them accepted by the compiler. If somebody passes Tutorial_Training straight to a lookup, the key is the literal "Tutorial.Training_{0}" and every entry shares it. If somebody gives DRAFT_SAVE_PICK_CARD two values instead of three, string.Format throws a FormatException when that line runs. If somebody gives Shop_DisplayEndTime two values, the second is silently ignored. RuneGrow_Unlock_Slot is the weakest case, since it needs two values and carries no documentation comment saying so.

The clearer idiom is to let the class that owns the template also fill it in. I want one small static method beside each of the eight templates, with exactly as many parameters as the template has placeholders. The number of arguments then becomes part of a signature, and the method name says that what comes back is a key. The raw template stops being the thing a caller naturally reaches for.

Each method simply calls string.Format on its own constant. I could build the keys by concatenation, but then the text would live in two places and could drift apart, and a drifted key means a saved value that is no longer found. Going through the same constant and the same formatting call keeps the result identical to what a correct hand-written call gives today, including any effect of the current culture on how a number is printed.

The constants themselves have to stay public and keep their names and values. Other code probably formats them directly, and that has to go on compiling and producing the same keys. I also considered marking the templates obsolete to steer people away from them, but that would raise warnings in code this task does not touch, and a build that treats warnings as errors would break. A sentence in each constant's comment pointing at the matching method does the steering without that risk.

Parameter types need some thought. The documented examples all use small integers, so int is tempting everywhere. However, nothing in these templates requires a number, and a caller may pass a string or an enum value. An enum value formats as its name, so a cast made only to satisfy an int parameter would quietly change the key. For the plain placeholders I therefore take object, which is what string.Format takes. The gain there is the argument count and the intent, not the type, and I accept that.

Battle_CardUsedCount is different, because its placeholder is {0:0000}. That format only acts on numbers. Given the string "12", string.Format ignores the format and yields "NMLog.CardUseCount.12", which is a different key from the "NMLog.CardUseCount.0012" that the integer 12 yields. The comment already describes the argument as an integer, so this method takes int, and the mistake with a string no longer compiles. A wider integer would not fit the parameter without a cast, but formatting the constant directly remains possible for that.

To put values on it, take 3 for the training key. At present the caller writes string.Format(PrefsConst.Tutorial_Training, 3) and gets "Tutorial.Training_3"; with the new method, PrefsConst.Tutorial_GetTrainingKey(3) returns the same text. The difference shows in the slip: using Tutorial_Training bare still compiles and gives "Tutorial.Training_{0}", whereas calling Tutorial_GetTrainingKey with nothing is a compile error. Likewise Draft_GetPickCardKey(1, 2, 3) returns "draft_pickcard_1_2_3", and leaving out the third value does not compile, where today it fails only at run time.

For the padded key, 12 gives "NMLog.CardUseCount.0012" both ways and 12345 gives "NMLog.CardUseCount.12345" both ways, because four digits is a minimum and not a cut-off. I keep that explanation in the comments, since it is the one template whose output is not obvious from its braces.

Naming follows the habit of the class, a group prefix, an underscore and then the item, so the method sorts near its constant in completion lists. The draft constants are upper-case, which reads badly for a method, so those two become Draft_GetPickCardKey and Draft_GetSelectCardKey. I name the parameters arg, or arg0, arg1 and arg2 after the placeholders, because the templates do not say what each position means and a guessed name would mislead. Swapping two arguments therefore stays possible, as it is now. The bodies use ordinary block form, so they do not ask for a recent compiler.

The comments have to move with the code. The worked examples describe filled-in keys, so they belong on the methods, while each constant's comment says it is a format and names the method to use. The class summary says the templates are filled in with string.Format, which is still how it happens but no longer something the caller must do, so it needs rewording. RuneGrow_Unlock_Slot gets a proper comment too.

A test should pin literal strings, not compare a method with string.Format on the same constant, since that would pass even if the template changed. Worth fixing are "Shop.7.DisplayEndTime", "draft_selectcard_4", "Collection.NewFoilCard.5", "InduceChangeLeader.2", "RuneGrow.Unlock.Slot.1.2" for the arguments 1 and 2, the three-value draft key, and both the padded and the five-digit card count. Moving existing callers over can follow separately, at whatever pace suits, because old and new routes give the same key.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Constant key strings grouped by feature headings. Several are composite format strings filled in
-/// with string.Format, and one integer is kept alongside the draft keys.
+/// Constant key strings grouped by feature headings. Several are composite format strings; each of
+/// those has a Get...Key method next to it that returns the finished key, so callers need not call
+/// string.Format themselves. One integer is kept alongside the draft keys.
 /// </summary>
 public class PrefsConst
 {
@@ -22,9 +23,17 @@
     public const string Tutorial_SelectCardId   = "Tutorial.UnitID";
     public const string Tutorial_InGameStep     = "Tutorial.InGameStep";
     /// <summary>
+    /// Format with one argument; use Tutorial_GetTrainingKey to get a finished key.
+    /// </summary>
+    public const string Tutorial_Training       = "Tutorial.Training_{0}";
+
+    /// <summary>
     /// One key per argument; for example, 3 gives "Tutorial.Training_3".
     /// </summary>
-    public const string Tutorial_Training       = "Tutorial.Training_{0}";
+    public static string Tutorial_GetTrainingKey(object arg)
+    {
+        return string.Format(Tutorial_Training, arg);
+    }
 
 
     // 메뉴 가이드
@@ -48,9 +57,17 @@
     public const string Shop_FirstEnter = "NMLog.FirstShop";                      // 상점 최초 진입(단계별튜토리얼v0.96)
     public const string Shop_IsLvupPackageInvoked = "Shop.IsLvupPackageShown2";   // 레벨업팩 사용 여부 (v0.95.1_2015/Apr/24)
     /// <summary>
-    /// Filled with one argument; for example, 7 gives "Shop.7.DisplayEndTime".
+    /// Format with one argument; use Shop_GetDisplayEndTimeKey to get a finished key.
     /// </summary>
     public const string Shop_DisplayEndTime = "Shop.{0}.DisplayEndTime";          // 이벤트 팩 구매 기한 (v.1.11.0_2015/Oct/23)
+
+    /// <summary>
+    /// One key per argument; for example, 7 gives "Shop.7.DisplayEndTime".
+    /// </summary>
+    public static string Shop_GetDisplayEndTimeKey(object arg)
+    {
+        return string.Format(Shop_DisplayEndTime, arg);
+    }
 
 
     // 대전
@@ -114,10 +131,19 @@
     public const string Battle_GameKey = "BATTLLE_GAMEKEY";
     public const string Battle_MinimapZoom  = "ingame_minimap_zoom";
     /// <summary>
+    /// Format with one integer argument; use Battle_GetCardUsedCountKey to get a finished key.
+    /// </summary>
+    public const string Battle_CardUsedCount = "NMLog.CardUseCount.{0:0000}";
+
+    /// <summary>
     /// The {0:0000} format pads an integer to at least four digits: 12 gives
-    /// "NMLog.CardUseCount.0012", while 12345 stays five digits.
-    /// </summary>
-    public const string Battle_CardUsedCount = "NMLog.CardUseCount.{0:0000}";
+    /// "NMLog.CardUseCount.0012", while 12345 stays five digits. The padding applies to numbers
+    /// only, so the parameter is an int.
+    /// </summary>
+    public static string Battle_GetCardUsedCountKey(int arg)
+    {
+        return string.Format(Battle_CardUsedCount, arg);
+    }
 
 
     // 옵션
@@ -146,13 +172,30 @@
     public const string DRAFT_SAVE_UNIQUE_ID = "draft_unique_id";
     public const string DRAFT_SAVE_USER_PID = "draft_user_pid";
     /// <summary>
+    /// Format with three arguments; use Draft_GetPickCardKey to get a finished key.
+    /// </summary>
+    public const string DRAFT_SAVE_PICK_CARD = "draft_pickcard_{0}_{1}_{2}";
+    /// <summary>
+    /// Format with one argument; use Draft_GetSelectCardKey to get a finished key.
+    /// </summary>
+    public const string DRAFT_SAVE_SELECT_CARD = "draft_selectcard_{0}";
+
+    /// <summary>
     /// Takes three arguments; for example, (1, 2, 3) gives "draft_pickcard_1_2_3".
     /// </summary>
-    public const string DRAFT_SAVE_PICK_CARD = "draft_pickcard_{0}_{1}_{2}";
+    public static string Draft_GetPickCardKey(object arg0, object arg1, object arg2)
+    {
+        return string.Format(DRAFT_SAVE_PICK_CARD, arg0, arg1, arg2);
+    }
+
     /// <summary>
     /// Takes one argument; for example, 4 gives "draft_selectcard_4".
     /// </summary>
-    public const string DRAFT_SAVE_SELECT_CARD = "draft_selectcard_{0}";
+    public static string Draft_GetSelectCardKey(object arg)
+    {
+        return string.Format(DRAFT_SAVE_SELECT_CARD, arg);
+    }
+
     /// <summary>
     /// This is the only integer constant in the class, placed with the draft keys.
     /// </summary>
@@ -182,17 +225,44 @@
     public const string CharacterGallery_LatestMissionId = "CharacterGallery.LatestMissionId";
 
     /// <summary>
-    /// Filled with one argument per entry, as in "Collection.NewFoilCard.5".
+    /// Format with one argument; use Collection_GetNewFoilCardKey to get a finished key.
     /// </summary>
     public const string Collection_NewFoilCard = "Collection.NewFoilCard.{0}";
 
     /// <summary>
-    /// Filled with one argument per entry, as in "InduceChangeLeader.2".
+    /// One key per argument; for example, 5 gives "Collection.NewFoilCard.5".
+    /// </summary>
+    public static string Collection_GetNewFoilCardKey(object arg)
+    {
+        return string.Format(Collection_NewFoilCard, arg);
+    }
+
+    /// <summary>
+    /// Format with one argument; use Induce_GetChangeLeaderKey to get a finished key.
     /// </summary>
     public const string Induce_Change_Leader = "InduceChangeLeader.{0}";
+
+    /// <summary>
+    /// One key per argument; for example, 2 gives "InduceChangeLeader.2".
+    /// </summary>
+    public static string Induce_GetChangeLeaderKey(object arg)
+    {
+        return string.Format(Induce_Change_Leader, arg);
+    }
     
     //룬 승급 관련
+    /// <summary>
+    /// Format with two arguments; use RuneGrow_GetUnlockSlotKey to get a finished key.
+    /// </summary>
     public const string RuneGrow_Unlock_Slot = "RuneGrow.Unlock.Slot.{0}.{1}";
+
+    /// <summary>
+    /// Takes two arguments; for example, (1, 2) gives "RuneGrow.Unlock.Slot.1.2".
+    /// </summary>
+    public static string RuneGrow_GetUnlockSlotKey(object arg0, object arg1)
+    {
+        return string.Format(RuneGrow_Unlock_Slot, arg0, arg1);
+    }
 
     //오토 글러브 관련
     public const string AutoPlay_Index = "AutoPlay.Index";
